Assigning a string to tRecBuffer that ends partway through a field silently loses data. The field where the text stops comes out empty, and the characters that did arrive for it are thrown away. A record whose trailing spaces were stripped somewhere along the way is therefore read back incomplete.

Callers need an opt-in way to have a short record read as if its missing tail were spaces, so the last partly filled field keeps its text. It must be off by default, with today's results unchanged. Null or empty input must still clear the record, and previously serialized objects must still load.

The tRecBuffer setter hands the incoming string to PrepGetField and then asks for one slice per field, each of that field's full width. PrepGetField stores the string exactly as it gets it and puts the cursor at 1. Nothing on that path compares the string with the fixed record length, so a short string only shows up when a slice asks for more characters than are left. The comment in the setter spells out the result: the slice fails, that field and every later one become empty, and the leftover is dropped.

That is a poor outcome for a fixed-width record, because the usual way for one to become short is harmless: somebody trimmed the trailing spaces. The missing part carries no information, yet its absence destroys text that did arrive. The data access code assigns the raw value of a file record straight to tRecBuffer, so a short raw value would probably lose its last piece there too. Whether that storage layer ever strips spaces still has to be checked.

Take the fifteen characters ABCDEFGHIJKLMNO. Today E1 takes ABCDEFGHIJ, E2 takes KLMN, and E3 wants two characters where only O remains, so O disappears. With the setting on, the string is padded before the split, E3's slice is O followed by a space, and the later fields get slices of spaces. With the twelve characters ABCDEFGHIJKL the loss is larger: E2 needs four characters and finds KL, so today both go. Padded, E2's slice is KL followed by two spaces.

I could instead shorten the slice inside GetField when too little remains. That puts length arithmetic next to the cursor handling and makes one more case to reason about there. Padding once in PrepGetField keeps the splitting itself as it is, since every slice then has its full width available. It also states the meaning plainly: a short record is a full one with blanks at the end. PadRight leaves a string alone when it is already at least tFixedRecLen long, so full and overlong records go through as they do now.

The behaviour has to be opt-in. Some caller may rely on a truncated record producing an empty field, for instance to notice that a buffer is damaged, and I can't rule that out. So I want a PadShortRecords property that starts as false, which keeps the present assignment for every object that never touches it. Setting it doesn't reparse anything. Characters already dropped are gone from the field values by then, so it can only matter for the next assignment, and its summary should say so.

Null and empty strings need care. At present PrepGetField stores null without dereferencing it, while calling PadRight on null would throw from the setter. I therefore pad only when the string is neither null nor empty, and both kinds of input follow the same assignment as today. An empty buffer serves as the way to clear a record, and it is simpler to leave that route alone than to argue that a blank record amounts to the same thing.

The setting needs a private field, and this object is probably serialized somewhere. A formatter that insists on every member would refuse data written without the new one, so I mark the field with OptionalField; such data then loads with the setting off. If anything writes these objects through their public properties, as XML for example, the output would gain one more element. That use still has to be checked.

The example comment in the setter describes only the default, so it has to cover both modes. A test should assign the fifteen-character string with the setting off and on, and compare E3 each time. It should also pin that a full-length string gives equal fields in both modes, that null and empty strings clear the record without throwing when the setting is on, and that switching it leaves the stored values as they were.

@@ -51,6 +51,12 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
+        /// Read by PrepGetField. It is optional on deserialization, so data without this field
+        /// still loads and leaves the setting off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _padShortRecords;
+        /// <summary>
         /// String currently being split by GetField; it is set by PrepGetField.
         /// </summary>
         private string _recordToSplit;
@@ -67,6 +73,19 @@
 
         public Oldlog()
         {
+        }
+
+        /// <summary>
+        /// When on, a string assigned to tRecBuffer that is shorter than tFixedRecLen is read as if
+        /// its missing tail were spaces, so a field that arrives only in part keeps its characters.
+        /// When off, which is the default, such a field is dropped. Null and empty strings clear
+        /// the record either way. Changing this setting leaves the stored values alone; it takes
+        /// effect with the next assignment to tRecBuffer.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get { return _padShortRecords; }
+            set { _padShortRecords = value; }
         }
 
         #region Implement IDisposable
@@ -380,9 +399,11 @@
                     {
                         // Each GetField call consumes the next slice of this field's width.
                         // Example: with a 15-character string, E1 takes characters 1 to 10 and E2
-                        // takes 11 to 14. E3 needs 2 more but only 1 remains, so the slice fails,
-                        // E3 and every later field become empty, and the leftover character is
-                        // dropped.
+                        // takes 11 to 14. E3 needs 2 more but only 1 remains. With PadShortRecords
+                        // off, the slice fails, E3 and every later field become empty, and the
+                        // leftover character is dropped. With it on, PrepGetField has already
+                        // padded the string, so E3 gets that character plus a space and the later
+                        // fields get slices of spaces.
                         this.tSetFieldValue(fieldCounter, this.GetField(this.tFieldLength(fieldCounter)));
                     }
                     else if (tFieldName(fieldCounter) == "VarPortion")
@@ -626,7 +647,15 @@
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // Null and empty strings are never padded, so they clear the record in both modes.
+            if (_padShortRecords && !string.IsNullOrEmpty(entireRecord))
+            {
+                _recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+            }
+            else
+            {
+                _recordToSplit = entireRecord;
+            }
             _nextStartField = 1;
         }
 
